Filling a storage always starts at its first cell and pays no attention to packs already there, so it only suits empty storages. Callers should be able to ask for a fill that leaves occupied cells alone and places either everything requested or nothing. They should also be able to ask how many cells of a storage are free. Existing calls must behave as they do today.

FillStorage walks cells from index 0 up to the smaller of theCount and theStorage.Count and calls CreatePack on each one. It never looks at whether the cell already holds a pack. That is fine for a newly created storage, but wrong for topping up one that is in use: the occupied cell is a target like any other. Whether CreatePack then replaces the old pack or refuses is decided in the cell and still has to be checked, but either way an existing pack or a new one is probably lost. The method also returns true in every case, even when the storage is smaller than the count, so the caller learns nothing about a shortfall.

I add an optional last parameter, theKeepOccupied, defaulting to false, rather than change what a plain fill does. Some callers may rely on writing from cell 0, and calls with two or three arguments keep compiling with the same meaning. The test for an occupied cell is IsValidPack, which as far as I can tell means that the cell names a pack. A cell whose pack reference cannot be resolved would then count as occupied, which is the cautious reading.

The main decision is what to do when there is not enough room. Truncating, as the plain fill does, would leave the caller with some items placed and no idea which ones. So in the new mode I compare the free cells with theCount first and return false before touching anything. That needs a count of free cells, and I make it a public method, GetFreeCellCount, because a caller deciding between two storages wants the same number without attempting a fill.

The loop now needs two positions: the cell index and the number of packs placed. The ingredient has to follow the second, otherwise skipping a cell would also skip an ingredient. Take four cells with cell 1 occupied, and ingredients A and B. Today A goes to cell 0 and CreatePack is called with B on cell 1. With the flag set, A goes to cell 0 and B to cell 2, and cell 1 is left alone. With a count of 5 on the same storage, three free cells are too few, so the result is false and nothing is placed. Without the flag nothing is skipped, both positions advance together, and a count of 5 still fills cells 0 to 3 with A, B, A, B and returns true.

A count of 0 still means one cell per ingredient, and it is resolved before the room check, so the check sees the real number. An empty ingredient list with count 0 places nothing and returns true in both modes. Tests should pin down the skipped cell together with the ingredient order, the refusal that leaves every cell untouched, an exact fit, and the unchanged truncation of the plain fill.

@@ -226,6 +226,22 @@
 			return mStorages.ContainsKey(theStorageId);
 		}
 
+		/// <summary>
+		/// Number of cells in the storage that hold no pack.
+		/// </summary>
+		public int GetFreeCellCount(Storage theStorage)
+		{
+			int aFreeCount = 0;
+
+			foreach (var aCell in theStorage)
+			{
+				if (!aCell.IsValidPack)
+					++aFreeCount;
+			}
+
+			return aFreeCount;
+		}
+
 		public void Clear()
 		{
 			foreach (var aStorage in mStorages.Values)
@@ -290,20 +306,33 @@
 			return aStorage;
 		}
 
-		public bool FillStorage(Storage theStorage, IList<ItemPack> theIngredients, int theCount = 0)
+		/// <summary>
+		/// Puts the ingredients into the cells in order, repeating them as needed. With
+		/// theKeepOccupied, cells that hold a pack are passed over, and if too few cells are free
+		/// nothing is placed and false is returned.
+		/// </summary>
+		public bool FillStorage(Storage theStorage, IList<ItemPack> theIngredients, int theCount = 0, bool theKeepOccupied = false)
 		{
 			// A count of 0 means one cell per ingredient. With 2 ingredients, count 5 and a 4-cell
-			// storage, aMinCount is 4 and cells 0–3 get ingredients 0,1,0,1.
+			// storage, a plain fill gives cells 0–3 ingredients 0,1,0,1.
 			theCount = theCount == 0 ? theIngredients.Count : theCount;
 
-			int aMinCount = Math.Min(theCount, theStorage.Count);
-
-			for (int i = 0; i < aMinCount; i++)
-			{
-				var aItemRef = theIngredients[i % theIngredients.Count];
+			if (theKeepOccupied && GetFreeCellCount(theStorage) < theCount)
+				return false;
+
+			int aFilledCount = 0;
+
+			for (int i = 0; i < theStorage.Count && aFilledCount < theCount; i++)
+			{
 				Cell aTargetCell = theStorage[i];
+				if (theKeepOccupied && aTargetCell.IsValidPack)
+					continue;
+
+				// Indexed by packs placed, so a skipped cell does not skip an ingredient.
+				var aItemRef = theIngredients[aFilledCount % theIngredients.Count];
 
 				aTargetCell.CreatePack(aItemRef.ItemId, aItemRef.ItemCount);
+				++aFilledCount;
 			}
 
 			return true;
